This story scene forces the whole game to run at 1.5 speed, and the value can only be changed in code. Worse, the speed is never put back, so whatever loads after this scene keeps running fast. Designers want to set the scene's speed from the Inspector, with the default still 1.5. When the scene object goes away, the game should return to its earlier speed.

Right now `Start` launches `DelayStart` and then writes `Time.timeScale = 1.5f` directly. The comment next to it already points out that the value is global. Every `WaitForSeconds` in `DelayStart`, `DelayPlay` and `DoorOpen` is scaled by it. Nothing in the class ever resets it. The result is that any level or menu loaded after this story inherits the 1.5 speed unless some other script happens to reset it. Tuning the scene's pace also means editing a literal in code.

The fix is a public `storySpeed` field that defaults to 1.5, so existing scenes keep today's behaviour without touching the Inspector. `Start` applies this field instead of the literal. Before it does, it records the previous `Time.timeScale` and the value it actually applies. An `OnDestroy` then restores the previous value. I considered restoring at the end of the step 6 branch of `DelayStart`, right where `OnOnCompleteStartStory` is called. That is too early, because `Play` is called from the level manager after that point, and `DelayPlay` plus the step 8 and 10 logic in `Update` still run at story speed. Tying the restore to the object's lifetime matches how long the scene actually needs the speed.

`OnDestroy` restores only if `Time.timeScale` still equals what `Start` applied, compared with `Mathf.Approximately`. If a pause screen has set it to 0, or another system has taken over the speed, blindly writing the old value back would unpause the game or override that system. Unity rejects negative time scales and values above 100. A designer entering 0 would also freeze the whole story. So the applied value is clamped to between 0.1 and 100. If the object is destroyed before `Start` runs, `appliedTimeScale` keeps its default of 1. The restore then either writes 1 over 1 or does nothing, so that case is harmless.

Here is an example with the default. With `storySpeed` at 1.5, `Time.timeScale` becomes 1.5 exactly as now, and the 0.3 second door wait lasts about 0.2 real seconds. If the scale was 1 before the scene, it goes back to 1 on destroy instead of staying at 1.5. With `storySpeed` set to 0, the old code isn't involved because the value was hardcoded. Under the new lines it is clamped to 0.1, so the story runs slowly rather than hanging on its first `WaitForSeconds`. With `storySpeed` at 1, one second of wait is one real second.

The comment in `Start` quotes "about 0.67 real seconds", which is only true at 1.5. That explanation moves to the new field's doc comment and is tied to the 1.5 default. A test should pin down three things. First, after `Start` the scale equals the clamped `storySpeed`. Second, destroying the object restores the prior scale. Third, when the scale was changed to 0 in between, destroying the object leaves it at 0. No caller signature changes, and `Play` behaves the same.

@@ -17,6 +17,17 @@
     /// </summary>
     int checkNem = 0;
     public GameObject sound;
+    /// <summary>
+    /// Game speed for this scene. Time.timeScale is global, so at the default 1.5 a 1 second wait
+    /// lasts about 0.67 real seconds. Start keeps the value between 0.1 and 100.
+    /// </summary>
+    public float storySpeed = 1.5f;
+    /// <summary>
+    /// Time.timeScale before Start changed it, and the value Start applied. OnDestroy puts the
+    /// first back only if the scale is still the second.
+    /// </summary>
+    float previousTimeScale = 1f;
+    float appliedTimeScale = 1f;
     private void Awake()
     {
         instance = this;
@@ -25,8 +36,9 @@
     void Start()
     {
         StartCoroutine(DelayStart());
-        // Time.timeScale is global, so a 1 second wait lasts about 0.67 real seconds.
-        Time.timeScale = 1.5f;
+        previousTimeScale = Time.timeScale;
+        appliedTimeScale = Mathf.Clamp(storySpeed, 0.1f, 100f);
+        Time.timeScale = appliedTimeScale;
     }
     public IEnumerator DelayStart()
     {
@@ -217,4 +229,13 @@
         door.transform.GetChild(0).gameObject.SetActive(true);
         door.transform.GetChild(1).gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Leave the scale alone if something else, such as a pause, has changed it since Start.
+        if (Mathf.Approximately(Time.timeScale, appliedTimeScale))
+        {
+            Time.timeScale = previousTimeScale;
+        }
+    }
 }
